The triangle oscillator spells out the same knowledge several times. The quarter-period starting point is written separately in ResetPhase, SetPosition and SetFrequency, the period length is worked out in two of them, and NextSample carries two mirrored versions of one interpolation. Anyone adjusting the starting phase or the ramp has to find and change every copy, and a missed one would make the wave start or bend differently depending on how it was configured. State each rule once, and keep every sample, the restart behaviour and the existing calls exactly as they are today.

The starting phase is the clearest duplication. ResetPhase sets m_sampleIndex to (int)(m_samplesInPeriod / 4), and both SetPosition and SetFrequency repeat that expression immediately after assigning m_samplesInPeriod. The two assignments also share a shape, a sample rate divided by m_frequency, and differ only in where the rate comes from: SetPosition has it as an argument, while SetFrequency asks GetSampleRate. Nothing ties the three copies together, so a change to the starting point made in one of them would quietly leave the others behind.

NextSample has a subtler version of the same problem. Its conditional holds two long expressions, one climbing from m_min to m_max and one descending from m_max to m_min. They are the same linear interpolation with the endpoints swapped and the position measured from the start of the current half. Seeing that they agree means comparing signs and operand order across two dense lines, and the half-period value is written twice along the way.

For the phase, I let ResetPhase own the quarter-period rule and put the recomputation in one private method, RestartPeriod, which takes the sample rate, sets the period length and then calls ResetPhase. The rate has to be a parameter. SetPosition does its arithmetic before it calls base.SetPosition, so having the helper read GetSampleRate would probably pick up the previous rate there. Moving the base call earlier might cure that, but it would alter the order of work for no benefit. Declaring the parameter as double accepts the int that SetPosition receives, and the quotient is the same because dividing by m_frequency is already a floating-point division.

For the waveform, the tempting shortcut is to fold the falling half back onto the rising one, using the period minus the position as the distance from m_min. That is algebraically equal, but it rounds differently in double arithmetic and could occasionally move a returned float by its last bit. I would rather choose a start, an end and an offset for the current half and feed them to a single formula. With the factors kept in their present order, each half performs the same operations on the same operands as now, so equality does not depend on a tolerance.

Take 480 samples per period with limits -1 and 1. At index 120 the present rising branch gives -1 + 2*120*2/480, which is 0; the new form has start -1, end 1 and offset 120, and also gives 0. At index 360 the present falling branch gives 1 + 2*(360 - 240)*(-2)/480, again 0; the new form picks start 1, end -1 and offset 120 and reaches 0 by the same steps.

The boundary deserves care. At index 240 the test positionInPeriod < m_samplesInPeriod / 2 is false, so the sample belongs to the falling half with offset 0 and comes out as exactly m_max. I keep the strict comparison so that this stays true. If the period length were zero, the remainder would be NaN, the comparison false and the result NaN, both before and after. Periods that are not a whole number of samples still truncate when the starting index is taken, since that cast stays in ResetPhase.

Callers should notice nothing. StreamingFilter builds an oscillator and passes the result of SetPosition straight to SetSource, so SetPosition must go on returning whatever the base call returns, and it does. RestartPeriod is private, and SetFrequency still stores the new frequency before the period is recomputed, which matters because the helper reads m_frequency.

A test should compare a full period of samples exactly, preferably with asymmetric limits such as 0 and 5 so that swapped endpoints cannot hide behind symmetry. It should include the sample at the half-period boundary and the wrap into the next period. It should also check that SetPosition, a frequency change and ResetPhase each bring the wave back to the same point: 48000 at 100 Hz must start at index 120.

@@ -47,16 +47,25 @@
     {
         var positionInPeriod = m_sampleIndex % m_samplesInPeriod;
 
+        var halfPeriod = m_samplesInPeriod / 2;
+        var isRising = positionInPeriod < halfPeriod;
+
+        // Each half is a straight line between the two limits; only the direction differs.
+        var start = isRising ? m_min : m_max;
+        var end = isRising ? m_max : m_min;
+        var positionInHalf = isRising ? positionInPeriod : positionInPeriod - halfPeriod;
+
         // With 480 samples per period, min -1 and max 1, index 120 gives -1 + 2*120*2/480 = 0,
-        // which is the midpoint of the rising edge.
-        var value = positionInPeriod < m_samplesInPeriod / 2
-                        ? m_min + 2 * positionInPeriod * (m_max - m_min) / m_samplesInPeriod
-                        : m_max + 2 * (positionInPeriod - m_samplesInPeriod / 2) * (m_min - m_max) / m_samplesInPeriod;
+        // which is the midpoint of the rising edge. Index 360 gives 1 + 2*120*(-2)/480 = 0,
+        // which is the midpoint of the falling edge.
+        var value = start + 2 * positionInHalf * (end - start) / m_samplesInPeriod;
 
         m_sampleIndex++;
         return (float)value;
     }
 
+    // The wave starts a quarter period in, at the midpoint of the rising edge. This is the only
+    // place that decides the starting index.
     public override void ResetPhase()
     {
         m_sampleIndex = (int)(m_samplesInPeriod / 4);
@@ -64,10 +73,7 @@
 
     public override IModel SetPosition(int sampleRate)
     {
-        // For example, sampleRate 48000 at 100 Hz gives 480 samples per period, and the index
-        // starts at 120.
-        m_samplesInPeriod = sampleRate / m_frequency;
-        m_sampleIndex = (int)(m_samplesInPeriod / 4);
+        RestartPeriod(sampleRate);
         return base.SetPosition(sampleRate);
     }
 
@@ -92,9 +98,16 @@
     {
         m_frequency = value;
         // This step uses the sample rate held by the base class.
-        m_samplesInPeriod = GetSampleRate() / m_frequency;
-        m_sampleIndex = (int)(m_samplesInPeriod / 4);
+        RestartPeriod(GetSampleRate());
+    }
 
+    // Recomputes the period length from the given sample rate and the current frequency, then
+    // restarts the wave. For example, sampleRate 48000 at 100 Hz gives 480 samples per period,
+    // and the index starts at 120.
+    private void RestartPeriod(double sampleRate)
+    {
+        m_samplesInPeriod = sampleRate / m_frequency;
+        ResetPhase();
     }
 
     #endregion
